The test harness can quietly build the wrong save. In `Play.Restart`, any entry that is not a string is unboxed straight to `int`. A flag written as `true`, or a number written as a `long`, fails with a bare cast error that does not say which key was wrong. A `null` value fails with a null reference. `Play.Slots` also drops every level past the fifteenth without a word, so the test runs on a board it did not ask for.

A save handed to `Start` or `Restart` should either reach the prefs as written or be rejected with a message that names the key or the slot count.

Today `Restart` writes each entry of the save in one line. Strings go to `PlayerPrefs.SetString`. Everything else goes through `(int)value` into `PlayerPrefs.SetInt`. That cast is an unboxing cast, not a conversion, so it only works when the boxed value is exactly an `int`. Any other value type throws `InvalidCastException` from inside the loop, and so does a `null`, which throws `NullReferenceException` instead. Neither exception names the key, so in a long save built with `With` the test author has to find by hand which tuple broke.

Two examples show the effect. `("sound", true)` today stops with "Unable to cast object of type 'System.Boolean' to type 'System.Int32'". `("gd", 5000L)` fails the same way. Yet a bool flag is exactly what the game most likely keeps as 0 or 1 in an int pref, and the gold value already has the right number in it.

The second weakness is in `Slots`. It always allocates 15 entries and fills `"inven" + i` with `levels[i]` when `i < levels.Length`, else 0. If a test passes sixteen levels, the loop never reads the last one. The resulting board silently differs from the one the test describes, and any assertion about it tests the wrong thing.

The fix for the first issue is to route each entry through one small private method. It switches on the value's type and writes it the way the game stores it. A string still goes to `SetString`. An `int` still goes to `SetInt` unchanged. A `bool` becomes 1 or 0. The other whole-number types (`long`, `short`, `byte`, `uint`) are widened with `Convert.ToInt64` and written only when they fit an int. Everything else is rejected with an `ArgumentException` whose message names the key and the type, or says "null". Floats are refused on purpose rather than truncated. A test that writes 1.5 and silently gets 1 would be worse than one that fails on its first line, and the file calls no float setter on `PlayerPrefs` that I could rely on.

A value that does not fit an int gets `ArgumentOutOfRangeException` with the key as the parameter name. The alternative is a `checked` cast, whose `OverflowException` would again say nothing about which entry it was. The narrower alternative, adding a few more `if` branches beside the existing one, would keep the cast error for every case not listed. The point is that nothing reaches the cast unexamined.

For `Slots`, the 15 becomes a named constant used both for the array size and for the loop bound. The method throws an `ArgumentException` when more levels are given than there are slots. I leave fewer levels alone: padding with 0 is the documented "rest empty" behaviour and current callers depend on it, for example `Slots(2, 2)` and `Slots(1, 2, 3, 4, 5)`. I also do not restrict the level values themselves, since what a negative or zero level means to the board is the game's business, not the harness's.

Existing callers are unaffected. Every save in the tests today uses `int` and `string` values, such as `("lv", 3)`, `("gd", 5000)` and the string from `MinutesAgo`. Those take the same setter calls as before. `PlayerPrefs.Save()` is still called once after all entries, before `Scene.Load()` and `Engine.Step(0.02f)`, so the order in which the game sees things does not move. `Restart()` with no arguments still writes no entries before saving and loading the scene. Later duplicates from `With` still overwrite earlier ones, because the entries are still written in array order.

The `Start` summary should also say which value types a save may hold, so the rule sits where test authors look. If a test for the harness itself is wanted, it should pin down four things. `Start(("x", true))` leaves `x` at 1. `Start(("x", 1.5f))` throws with "x" in the message. `Slots` with sixteen levels throws. `Slots(2, 2)` still yields fifteen entries with zeros after the second.

@@ -13,10 +13,13 @@
 static class Play
 {
     static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
+    const int SlotCount = 15;
     static StringWriter output;
 
     /// <summary>
     /// A start from the given save (none for a fresh one); what the game prints is kept for Printed.
+    /// Save values may be strings, bools (stored as 1 or 0) or whole numbers that fit an int; any
+    /// other value is refused with the key in the message.
     /// </summary>
     public static void Start(params (string key, object value)[] save)
     {
@@ -29,14 +32,43 @@
         output = new StringWriter();
         Console.SetOut(output);
         PlayerPrefs.Open(Prefs);
-        foreach ((string key, object value) in save)
-        {
-            if (value is string text) PlayerPrefs.SetString(key, text);
-            else PlayerPrefs.SetInt(key, (int)value);
-        }
+        foreach ((string key, object value) in save) Put(key, value);
         PlayerPrefs.Save();
         Scene.Load();
         Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Writes one entry of a save the way the game stores it: text as a string, whole numbers and
+    /// flags as an int. Anything else fails here, naming the key, rather than deep in a cast.
+    /// </summary>
+    static void Put(string key, object value)
+    {
+        switch (value)
+        {
+            case string text:
+                PlayerPrefs.SetString(key, text);
+                break;
+            case bool flag:
+                PlayerPrefs.SetInt(key, flag ? 1 : 0);
+                break;
+            case int number:
+                PlayerPrefs.SetInt(key, number);
+                break;
+            case long _:
+            case short _:
+            case byte _:
+            case uint _:
+                long whole = Convert.ToInt64(value);
+                if (whole < int.MinValue || whole > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(key, value, "save value does not fit an int");
+                PlayerPrefs.SetInt(key, (int)whole);
+                break;
+            default:
+                throw new ArgumentException(
+                    $"save value for \"{key}\" is {value?.GetType().Name ?? "null"}; use a string, bool or whole number",
+                    nameof(value));
+        }
     }
 
     public static void Do(params string[] commands)
@@ -67,8 +99,10 @@
     /// </summary>
     public static (string, object)[] Slots(params int[] levels)
     {
-        (string, object)[] save = new (string, object)[15];
-        for (int i = 0; i < 15; i++) save[i] = ("inven" + i, i < levels.Length ? levels[i] : 0);
+        if (levels.Length > SlotCount)
+            throw new ArgumentException($"the board has {SlotCount} slots, not {levels.Length}", nameof(levels));
+        (string, object)[] save = new (string, object)[SlotCount];
+        for (int i = 0; i < SlotCount; i++) save[i] = ("inven" + i, i < levels.Length ? levels[i] : 0);
         return save;
     }
 
